The duplicate check in the form definition test compares the copied capital type's uid with the row the test posted, not with what the source form holds, so a shared uid can go unnoticed. The test should prove that copy and source are independent, also after the copy is deleted.

The test duplicates a form, reads the copy's single capital type into copiedType, and asserts that its capital_type_uid differs from type["capital_type_uid"]. The variable type is the row the test filled in itself before saving. That comparison only means something if the service stores the posted uid unchanged, and nothing in this assertion establishes that. What matters is whether the copy's uid differs from the one the source form holds in the database.

Take a posted uid A where the save stores its own uid B. If the duplicate wrongly reuses B, the present assertion compares A with B and passes, although both forms share one uid. Reading the source's row back and comparing gives B against B, which fails as it should. If the save keeps A, both ways give the same verdict, so a correct service sees no difference.

I read the source form again after the duplicate is made, using the same GetInputDefinitions call that already reads the copy, so both values come from the same place in the same type. Taking the single row of the source also shows that its capital type was copied and not moved. Checking input_def_id on both rows ties each to its own form, and checking useful_life on the copy pins more than the name. I could assert that the posted uid survives the save, but that would turn a storage detail into a requirement this test has no need to make.

The same gap exists after DeleteInput. The lines that follow look up the deleted name and list the remaining form names, so a delete that also took the source's capital type would still satisfy them: OPEX stays in the list while its row is gone. Reading the source's type once more, and expecting the same uid and a useful life of 36, catches that. With the row missing, Single throws and the test fails. Only the test changes; the service calls keep their arguments and order, with two extra reads that pass false just as the copy's read does.

@@ -137,13 +137,25 @@
             Assert.Equal("Monthly entry", service.GetBasicInputDefinition(admin, 0, copy, false, 0).Tables["InputDef"].Rows[0]["comment"]);
             DataRow copiedType = service.GetInputDefinitions(admin, 0, copy, false, 0).Tables["capital_type_def"].Rows.Cast<DataRow>().Single();
             Assert.Equal("PC", copiedType["name"]);
-            Assert.NotEqual(type["capital_type_uid"], copiedType["capital_type_uid"]);
+            Assert.Equal(36, copiedType["useful_life"]);
+            Assert.Equal(copy, Convert.ToInt32(copiedType["input_def_id"]));
+            // The uid is compared with the one the source form holds in the database. The posted row
+            // would hide a shared uid if the save stored another one.
+            DataRow sourceType = service.GetInputDefinitions(admin, 0, form, false, 0).Tables["capital_type_def"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("PC", sourceType["name"]);
+            Assert.Equal(form, Convert.ToInt32(sourceType["input_def_id"]));
+            Assert.NotEqual(sourceType["capital_type_uid"], copiedType["capital_type_uid"]);
             service.RenameInput(admin, copy, "OPEX-B", "Operating expenses B");
             Assert.Equal(copy, service.LookupInputDefinition(admin, "OPEX-B"));
             // The folder now holds the form and its renamed copy.
             Assert.Equal(2, Tree().Select("child_is_folder=0 and [parent]=" + folder).Length);
 
             Assert.True(service.DeleteInput(admin, copy) > 0);
+            // Deleting the copy leaves the capital type of the source form as it was.
+            DataRow keptType = service.GetInputDefinitions(admin, 0, form, false, 0).Tables["capital_type_def"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(sourceType["capital_type_uid"], keptType["capital_type_uid"]);
+            Assert.Equal("PC", keptType["name"]);
+            Assert.Equal(36, keptType["useful_life"]);
             // A name that is not found gives -1.
             Assert.Equal(-1, service.LookupInputDefinition(admin, "OPEX-B"));
             Assert.Equal(new[] { "OPEX" }, service.GetInputList(admin, 0, -1).Tables["InputDef"].Rows.Cast<DataRow>().Select(r => r["name"]).ToArray());
